The magstripe component stops reading for good as soon as a read ends with anything other than success, cancellation or a removed device. A timeout, for example, ends the read loop without any event, and the only way to read again is to turn EnableMagstripe off and on. I would like an opt-in setting, usable from the designer and from code, that says how many times in a row such a failed read is retried before reading stops. A setting of zero must keep today's behaviour exactly. A removed device must still stop reading at once.

Today Reader_ReadNotify sorts each finished read into three cases. On SUCCESS it raises OnRead, re-attaches readNotifyEventHandler and queues Reader.Actions.Read(ReaderData). On CANCELED it does the same without raising an event. Any other result falls into the last else. There, only MSR3000_ERR_DEVICEREMOVED is reported through OnRead, and nothing queues a new read. The comment there says a timeout is one of these other results. So one timeout is enough to leave the component with EnableMagstripe still true while no read is pending. Nothing tells the caller about it, and the setter ignores a repeated true, so writing true again does not restart reading. The only way to read again is a full false/true cycle, which tears down and rebuilds the reader.

A caller who leaves the reader waiting for a card needs reading to survive the occasional failed swipe or timeout. I could simply retry every failed read unconditionally. That would change behaviour for everyone, and it invites a tight loop if the driver keeps failing straight away. So I am adding an integer setting, ReadRetryLimit, that defaults to zero, and a private counter, consecutiveReadErrors. In the last else branch, a result that is not a removed device queues a new read only while consecutiveReadErrors < readRetryLimit, and each such retry increments the counter. A SUCCESS resets the counter to zero, so the limit counts failures in a row, not failures over the reader's lifetime. I leave CANCELED alone: it already restarts without limit and is not a failure of the card or the reader.

A removed device stays exactly as it is. It is reported through OnRead and never retried, because queuing a read on a device that has gone away makes no sense. I order the branches so the removed-device test comes first and the retry is an else-if after it. That way the new code cannot reach a removed device whatever the limit is.

The retry uses the same two statements as the SUCCESS and CANCELED branches: it re-attaches readNotifyEventHandler and then calls Reader.Actions.Read(ReaderData). Following that pattern keeps the subscription and pending-read bookkeeping identical to a normal restart. Probably that matters, because the component tests check Reader.Info.PendingReads == 1 after reading starts. Like the other branches, the retry reads into the component's ReaderData field, not into the readerdata just returned.

I do not add reporting of failed reads through OnRead. The doc comment says no OnRead event fires for other results, and callers' OnRead handlers probably assume the data is either a good read or a removed device. Turning on retries should not start sending them timeouts. The retry changes only whether reading continues. I update the summary above Reader_ReadNotify and the comment in the else branch to say that.

The counter also has to start fresh for each new reader. Otherwise an earlier session that ran up against the limit would leave later sessions with fewer retries. InitReader is where a new reader and ReaderData are created, so I reset consecutiveReadErrors there, next to the ReaderData allocation. Disabling and enabling again then begins with a full set of retries.

The setter rejects negative values with ArgumentOutOfRangeException. With the strict less-than test, a negative limit would act like zero anyway, but a negative count of retries is almost certainly a mistake worth reporting. The field is read on every failure and not copied into the reader, so a change while enabled applies from the next failed read. That differs from DeviceName, which only takes effect when the reader is created, and I say so in a comment by the property. The property needs no Site.DesignMode handling: it never touches hardware, so the designer can persist it like DeviceName. The class header comment says reading continues until EnableMagstripe is set to false. That was already untrue for timeouts and becomes more detailed now, so I rewrite that sentence to describe the retry and the limit.

For example, with ReadRetryLimit at its default of 0 and a read ending in a timeout: today nothing is queued. With the new lines, 0 < 0 is false, so nothing is queued either, which is the same as today. With ReadRetryLimit = 2 and three timeouts in a row, the first finds 0 < 2, sets the counter to 1 and queues a read. The second finds 1 < 2, sets it to 2 and queues another. The third finds 2 < 2 false and stops, as the code does today for the first timeout. If a good swipe comes after the first timeout instead, OnRead fires, the counter goes back to 0, and the next two timeouts in a row are retried again.

A test on the simulated device should pin down several things. With the default limit, a forced timeout leaves no pending read. With a limit of one, a forced timeout leaves Reader.Info.PendingReads at 1 and no OnRead event, and a second timeout in a row leaves none pending. A success between failures restores the retry. A removed-device result never queues a read whatever the limit. Setting ReadRetryLimit to -1 throws.

@@ -3,8 +3,11 @@
  * EnableMagstripe to true creates the reader, from DeviceName or by default. It then copies
  * MagStripeParams into the reader's parameters, subscribes the status and read handlers, and
  * queues the first asynchronous read into the shared ReaderData. Each successful or canceled read
- * queues the next one from Reader_ReadNotify, so reading continues until EnableMagstripe is set to
- * false. Setting it false unsubscribes, flushes, disables and disposes the reader and ReaderData.
+ * queues the next one from Reader_ReadNotify. A failed read other than a removed device, such as a
+ * timeout, also queues the next one while fewer than ReadRetryLimit retries have been made in a
+ * row; otherwise reading stops there. Reading continues until EnableMagstripe is set to false or a
+ * read fails past that limit. Setting it false unsubscribes, flushes, disables and disposes the
+ * reader and ReaderData.
  * Results reach callers through OnRead and OnStatus.
  */
 namespace MagStripe
@@ -58,6 +61,9 @@
 
 		private bool myEnableMagstripe;
 
+		// Failed reads retried in a row; reset by a successful read and by a new reader.
+		private int consecutiveReadErrors;
+
 		/*
 		 * These functions just perform small bits of initialization or
 		 * resource alocation.  They're called in all meanings of the word
@@ -99,6 +105,8 @@
 				Reader = new Symbol.MagStripe.Reader(device);
 			}
 
+			// A new reader starts with the full number of retries.
+			consecutiveReadErrors = 0;
 			ReaderData = new Symbol.MagStripe.CreditCardReaderData();
 			// The reader is enabled here, which opens the device unless simulating. Enable calls
 			// SetParameters only after this, so the component's values are written over the
@@ -254,6 +262,8 @@
 		///<summary>
 		///Raises OnRead for successful reads and for a removed device,
 		///and starts the next read after a successful or canceled read.
+		///Other failed reads, except a removed device, start the next read
+		///while fewer than ReadRetryLimit retries have been made in a row.
 		///No OnRead event is fired for other read results.
 		///</summary>
 		private void Reader_ReadNotify(object Sender, EventArgs e)
@@ -261,6 +271,7 @@
 			Symbol.MagStripe.CreditCardReaderData readerdata = (Symbol.MagStripe.CreditCardReaderData)Reader.GetNextReaderData();
 			if(readerdata.Result == Symbol.Results.SUCCESS)
 			{
+				consecutiveReadErrors = 0;
                 if (null != myOnRead_Event)
 				    myOnRead_Event(Sender, readerdata);
 				// The next read fills the component's ReaderData field, not the readerdata just
@@ -278,12 +289,21 @@
 			}
 				else
 			{
-				    // Other results, such as a timeout, end reading without starting a new read.
-				    // Of these, only a removed device is reported through OnRead.
+				    // Of the other results, only a removed device is reported through OnRead, and
+				    // it always ends reading.
 				    if(readerdata.Result == Symbol.Results.MSR3000_ERR_DEVICEREMOVED)
 				    {
 				        if(null != myOnRead_Event)
 					       myOnRead_Event(Sender, readerdata);
+				    }
+				    else if(consecutiveReadErrors < readRetryLimit)
+				    {
+				        // Other results, such as a timeout, raise no event but start a new read
+				        // while fewer than ReadRetryLimit retries have been made in a row. Once
+				        // the limit is reached, reading ends without starting a new read.
+				        consecutiveReadErrors++;
+				        Reader.ReadNotify += readNotifyEventHandler;
+				        Reader.Actions.Read(ReaderData);
 				    }
 			}
 		}
@@ -390,6 +410,25 @@
             get { return privateDeviceName; }
             set { privateDeviceName = value; }
         }
+
+        private int readRetryLimit;
+
+        /// <summary>
+        /// The number of times in a row a failed read, such as a timeout, is
+        /// retried before reading stops. Zero, the default, stops at the first
+        /// failed read. A removed device always stops reading.
+        /// </summary>
+        public int ReadRetryLimit
+        {
+            // Read on every failed read, so a change while enabled applies from the next failure.
+            get { return readRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReadRetryLimit cannot be negative.");
+                readRetryLimit = value;
+            }
+        }
 	}
 
 }
